Every ButtonControl gets the same four background colors from the shared Constants palette: normal, hovered, focused and disabled. A form that holds the control cannot give one button a different look, such as a red delete button or a distinct disabled color, because the colors are only written onto the inner button in the constructor and nothing exposes them. Each state's background should be settable per instance in the designer and in code, and should still default to the palette. The designer should write out only the colors that differ from the palette and offer to reset them.

Today the control forwards text, image, image sizing, text/image relation, padding and font to its inner CcButton, but no colors. The constructor calls SetColors right after InitializeComponent. SetColors writes Constants.COLOR_BG, COLOR_BG_HOVER and COLOR_BG_DARK_GRAY into the start and end colors of each state on the inner button. Once that has run, nothing on the public surface can change those colors. The inner Button field is probably the usual private designer field, so a form that puts a ButtonControl on itself has no supported way to recolor it. Every message box button, chat button and OK button in the client therefore looks the same, and a single button cannot stand out.

What I want is one property per state on the ButtonControl itself: NormalBackColor, HoveredBackColor, FocusedBackColor and DisabledBackColor. They should follow the same pattern as the existing forwarded properties. The getter reads the inner button. The setter writes the inner button and calls Invalidate. This keeps the principle from the file header that the inner button is the only place a value lives and the wrapper holds no copies.

The inner button has a start and an end color per state, but I am exposing one color per state, not two. The current palette always sets start and end to the same value, and the comment in SetColors says so: each state has a single color from one end to the other. So each setter writes the value to both the Start and End property of that state, and each getter returns the Start property. Exposing eight properties would invite half-set gradients that the skin never uses anywhere. If a gradient is ever wanted, end-color properties can be added later without breaking these four.

Timing is what makes this work without touching the constructor. The constructor runs InitializeComponent and then SetColors, so the palette is in place before anyone else sees the control. A form that holds the control assigns its properties later, in its own InitializeComponent, after new ButtonControl() has returned. A HoveredBackColor set there therefore overwrites the palette value. The comment on SetColors claims the Constants colors replace the designer colors in every state. That is still true of the ButtonControl's own designer colors, but it would read as if per-instance colors were impossible, so I reword it to explain the ordering.

Serialization needs care. DefaultValueAttribute cannot be used, because Constants.COLOR_BG and its siblings are not compile-time constants that an attribute argument accepts. Without a default, the designer would write all four colors into every form that holds a ButtonControl the next time it is saved. That would freeze the current palette into each form, so a later palette change in Constants would no longer reach those buttons. The designer's ShouldSerializeX and ResetX convention solves both problems. ShouldSerializeNormalBackColor returns true only when the current value differs from the palette color for that state. ResetNormalBackColor assigns the palette color back. The property grid also uses the Reset method for its "Reset" menu entry and the ShouldSerialize method to show non-default values in bold. I keep both methods private. The designer finds them through reflection whether they are public or not, and this way the public surface of the control gains only the four properties.

With the Reset methods in place, SetColors becomes four calls to them instead of eight direct assignments. The palette default for each state then lives in exactly one place, the Reset method, and ShouldSerialize compares against that same constant. If SetColors and the Reset methods each held their own copy of the palette, they could drift apart. A form could then reset a color to something other than what a fresh control shows.

Focus keeps reusing the hover color by default, as it does now. ResetFocusedBackColor assigns Constants.COLOR_BG_HOVER, and ShouldSerializeFocusedBackColor compares against the same constant. A form that changes only HoveredBackColor therefore ends up with a focused color that still matches the palette hover color, not the new hover color. I accept that: keeping the two linked would mean storing state in the wrapper, which the header explicitly avoids. I state the default in the property's doc comment so nobody expects the link.

DisabledBackColor defaults to Constants.COLOR_BG_DARK_GRAY, as SetColors sets today. The comment about replacing the designer's gray now belongs with the reset call rather than with raw assignments.

Here is an example. A form sets btnDelete.HoveredBackColor to Color.Red. Today this does not compile, because ButtonControl has no such member. With the new lines, the form's InitializeComponent runs after the control's constructor. HoveredBackColorStart and HoveredBackColorEnd both become Red, and the button repaints. The getter reports Red. ShouldSerializeHoveredBackColor compares Red with Constants.COLOR_BG_HOVER, finds them different, and the designer keeps writing that assignment on save.

A second example is a button whose colors are never touched, such as btn1st in the message box or btnSend in the chat control. Today it shows the palette. With the new lines it still shows the palette, because SetColors calls the four Reset methods. Every ShouldSerialize method returns false for it, so the designer adds no color lines when such a form is saved again. None of the existing call sites set a color, so all of them compile and render exactly as before.

One edge case involves the comparison. System.Drawing.Color's inequality operator also compares whether a color is named. A color picked as a named color that happens to have the same ARGB value as a palette color counts as different and gets serialized. That is harmless: the explicit line just restates the value. Color.Empty and Color.Transparent pass through the setter unchanged, like every other forwarded property here, and the CcButton decides how to paint them. I add no range or validity check, in keeping with the other forwarders.

The file header needs one more sentence. It currently ends the color story at "replaces the background colors with the shared Constants palette". It should also say that each state's color can be overridden per instance and is stored only when it differs from the palette. The Text comment already says every forwarded property invalidates the inner button, and the new setters keep that true.

A test should check several things. A freshly constructed ButtonControl reports the four palette colors through the new getters. Setting HoveredBackColor changes both HoveredBackColorStart and HoveredBackColorEnd on the inner button. The serialization check is false for a fresh control and true after a change. Resetting through the property descriptor's ResetValue restores the palette color. A test should also confirm that FocusedBackColor stays at COLOR_BG_HOVER when only HoveredBackColor is changed.

@@ -3,8 +3,9 @@
  * set of that button's properties as its own. Each forwarded property reads and writes the inner
  * button directly, so the inner button is the only place the values live and this control keeps no
  * copies. The constructor first builds the designer layout and then replaces the background colors
- * with the shared Constants palette. Clicks land on the inner button and are raised again as this
- * control's Click.
+ * with the shared Constants palette. Each state's background color is also offered as a property,
+ * so a form can override it per instance; the designer stores such a color only when it differs
+ * from the palette. Clicks land on the inner button and are raised again as this control's Click.
  */
 using BridaLio.Skins.Helpers;
 using BridaLio.Tools;
@@ -162,6 +163,135 @@
         }
 
         /// <summary>
+        /// Background color in the normal state. Both ends of the inner button's gradient take
+        /// this color, so the state stays one flat color. Defaults to Constants.COLOR_BG.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("获取或设置按钮正常状态下的背景色。")]
+        public Color NormalBackColor
+        {
+            get
+            {
+                return this.Button.BackColorStart;
+            }
+            set
+            {
+                this.Button.BackColorStart = value;
+                this.Button.BackColorEnd = value;
+                this.Button.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeNormalBackColor()
+        {
+            return this.NormalBackColor != Constants.COLOR_BG;
+        }
+
+        private void ResetNormalBackColor()
+        {
+            this.NormalBackColor = Constants.COLOR_BG;
+        }
+
+        /// <summary>
+        /// Background color while the mouse is over the button, written to both ends of the
+        /// gradient. Defaults to Constants.COLOR_BG_HOVER.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("获取或设置鼠标悬停时按钮的背景色。")]
+        public Color HoveredBackColor
+        {
+            get
+            {
+                return this.Button.HoveredBackColorStart;
+            }
+            set
+            {
+                this.Button.HoveredBackColorStart = value;
+                this.Button.HoveredBackColorEnd = value;
+                this.Button.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeHoveredBackColor()
+        {
+            return this.HoveredBackColor != Constants.COLOR_BG_HOVER;
+        }
+
+        private void ResetHoveredBackColor()
+        {
+            this.HoveredBackColor = Constants.COLOR_BG_HOVER;
+        }
+
+        /// <summary>
+        /// Background color while the button has focus, written to both ends of the gradient.
+        /// Defaults to the palette hover color, Constants.COLOR_BG_HOVER; it does not follow a
+        /// changed HoveredBackColor.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("获取或设置按钮获得焦点时的背景色。")]
+        public Color FocusedBackColor
+        {
+            get
+            {
+                return this.Button.FocusedBackColorStart;
+            }
+            set
+            {
+                this.Button.FocusedBackColorStart = value;
+                this.Button.FocusedBackColorEnd = value;
+                this.Button.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeFocusedBackColor()
+        {
+            return this.FocusedBackColor != Constants.COLOR_BG_HOVER;
+        }
+
+        private void ResetFocusedBackColor()
+        {
+            this.FocusedBackColor = Constants.COLOR_BG_HOVER;
+        }
+
+        /// <summary>
+        /// Background color while the button is disabled, written to both ends of the gradient.
+        /// Defaults to Constants.COLOR_BG_DARK_GRAY.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("获取或设置按钮禁用时的背景色。")]
+        public Color DisabledBackColor
+        {
+            get
+            {
+                return this.Button.DisabledBackColorStart;
+            }
+            set
+            {
+                this.Button.DisabledBackColorStart = value;
+                this.Button.DisabledBackColorEnd = value;
+                this.Button.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDisabledBackColor()
+        {
+            return this.DisabledBackColor != Constants.COLOR_BG_DARK_GRAY;
+        }
+
+        private void ResetDisabledBackColor()
+        {
+            this.DisabledBackColor = Constants.COLOR_BG_DARK_GRAY;
+        }
+
+        /// <summary>
         /// The inner Button fills the control and receives the clicks; re-raising them as this
         /// control's Click lets handlers attached to the ButtonControl, such as the message box
         /// buttons, run.
@@ -176,28 +306,26 @@
 
         /// <summary>
         /// Runs after InitializeComponent, so these Constants colors replace the designer colors in
-        /// every state.
+        /// every state. A form holding this control sets the color properties later, in its own
+        /// InitializeComponent, so colors chosen there win over the palette.
         /// </summary>
         private void SetColors()
         {
             // 设置背景色
 
-            this.Button.BackColorStart = Constants.COLOR_BG;
-            // Start and end get the same color here and in every state below, so each state has a
-            // single color from one end to the other.
-            this.Button.BackColorEnd = Constants.COLOR_BG;
-
-            this.Button.HoveredBackColorStart = Constants.COLOR_BG_HOVER;
-            this.Button.HoveredBackColorEnd = Constants.COLOR_BG_HOVER;
-
-            // Focus reuses the hover color, so a focused button looks the same as a hovered one.
-            this.Button.FocusedBackColorStart = Constants.COLOR_BG_HOVER;
-            this.Button.FocusedBackColorEnd = Constants.COLOR_BG_HOVER;
+            // Each reset writes one palette color to both the start and the end of its state, so
+            // each state has a single color from one end to the other.
+            this.ResetNormalBackColor();
+
+            this.ResetHoveredBackColor();
+
+            // Focus reuses the hover color by default, so a focused button looks the same as a
+            // hovered one until FocusedBackColor is set.
+            this.ResetFocusedBackColor();
 
             // The disabled state uses the dark gray from Constants in place of the designer's
             // gray.
-            this.Button.DisabledBackColorStart = Constants.COLOR_BG_DARK_GRAY;
-            this.Button.DisabledBackColorEnd = Constants.COLOR_BG_DARK_GRAY;
+            this.ResetDisabledBackColor();
         }
     }
 }
